Progress reports arrive far too often when a value is assigned directly: every assignment triggers an update, however small the movement, and a child progress passes each of its increments to its parent as such an assignment. The existing minimum-change threshold only restrains increments. Let the owner of a progress object opt in to having the threshold cover both routes. Once opted in, nothing visible may get lost: the first report, a new message or operation code, arrival at either end, and an operation's final count must still come through. Without opting in, everything behaves as today.

The threshold in the base class is 0.01 by default, and only inc consults it. The single-argument set stores the clamped value and calls doUpdate unconditionally. For somebody calling set a few times that is fine, but in a copy loop that computes a fraction per block it means one callback per block, most of them for movements nobody can see on a progress bar.

The child class makes this worse in a way that is easy to miss. Its inc override first runs base.inc, which respects the child's own threshold, and then unconditionally calls parent.set with the mapped value. So a caller who carefully uses inc on a child still floods the parent. When the parent dispatches to the main thread, each of those calls puts another delegate into vim.MainThreadActions, and each one reads the object's state only when it runs, so a backlog would mostly repeat the same picture.

I want this as an option on the receiving object, off by default. Making set obey the threshold for everyone is tempting, but some callers probably rely on set always firing, for instance to refresh a dialog with an unchanged value. A boolean property beside Threshold, which I call FilterUpdates, fits how that setting is already exposed and leaves every constructor signature alone. Existing uses such as new ProgressAsync with a lambda, or new ProgressAsyncCancelListener with no arguments, compile and act as before.

I also consider thinning inside the child, by forwarding to the parent only after enough movement. That leaves direct set calls on a plain progress object untouched, and it makes the parent's stored value lag behind, which somebody polling it would notice. Filtering where the report goes out avoids both: the parent always receives and stores the exact value, and only the callback is held back. The child's overrides therefore need no new logic, just a comment saying whose setting decides.

A bare threshold check in set would be wrong, though, because a callback shows more than the fraction. The overload taking a message stores the text and then calls set, and setOperation only stores its three numbers and waits for a later set or inc to publish them. With a naive check, going from 0.30 to 0.305 with a new message would swallow the text. So the object has to remember the message and operation code it last handed out, and treat a difference in either as enough reason to report.

The ends need the same care. If 0.995 was the last report and the next value is 1, the movement is about 0.005 and a plain threshold would leave the bar just short of full for good. The new test lets a value through when it differs from the last reported one and sits at 0 or 1. Repeating set(1) afterwards stays quiet as long as nothing else has changed, and dropping back to 0 for a restart is reported even from 0.005.

There is a subtler ending in the counters. With a total in the hundreds of millions, the fraction as a float can round to 1 while a few units are still outstanding, so the arrival at 1 is already reported before the final count is stored. I let an update through when complete equals total and that count has not been handed out yet. Counts in between do not force a report by themselves; otherwise a loop that calls setOperation before every set would defeat the option. A caller who keeps total equal to a growing complete gets every update, which errs on the harmless side.

The very first report also deserves its own rule. The remembered value starts at 0, so set(0) on a fresh object looks like no change, yet that is often the call that opens a display. A flag recording whether anything has been handed out settles it. In ProgressAsync the recording happens after the null check on the callback, so while there is no callback nothing counts as reported, and the first set once one is assigned gets through.

Recording moves into one small method in the base class, called from ProgressAsync.doUpdate exactly where value_reported is assigned today, still before dispatch. Other classes deriving from ProgressAsyncBase override doUpdate themselves, the one in the RPC code for example, and whether they record anything still has to be checked. If they do not call the new method, the flag stays false and, with the option on, every set and inc is due. That is over-reporting, never silence, and with the option off it makes no difference.

When the option is on, inc uses the same test as set. Keeping its narrower comparison there would mean the last increment to 1, or an increment carrying a new message, could vanish while the equivalent set came through. With the option off, inc keeps the exact strict comparison it has now. I write the movement comparison in the shared test in negated form, because a caller dividing 0 by 0 may pass NaN: if that survives clamp and is recorded as reported, an ordinary greater-than would be false from then on, and 0.5 after it would be withheld.

Take a threshold of 0.01 with 0.30 last reported and neither message nor counters changing. Today set(0.305) and set(0.315) each cause an update; with the option on the first is stored silently and the second is reported. For a child covering the parent's whole range and incremented a thousand times by 0.001, the parent updates a thousand times today; with its option on it updates roughly a hundred times at most, because about ten steps are needed to pass the threshold, and it still reports the end.

Tests should use a direct callback rather than the main-thread queue and count calls. They should pin that defaults still fire on every set; that with the option on 0.305 is stored though not reported; and that a first set(0), a new message, a new operation code, the step from 0.995 to 1 and a final count at an unchanged fraction each fire once. One more should set NaN and then 0.5 and expect both to arrive. Reporting and recording remain unsynchronised across threads, as they are now, so I would not promise exact counts for concurrent writers.

@@ -13,9 +13,9 @@
 	{	
 		override protected void doUpdate(){
 			if(this.update == null) return;
-			// Recorded before dispatch so inc measures its threshold from the last value handed
-			// out; a queued main-thread call reads the object's state when it runs.
-			value_reported = value;
+			// Recorded before dispatch so set and inc compare with the last state handed out; a
+			// queued main-thread call reads the object's state when it runs.
+			recordReported();
 			if(isMainThreadUpdate){
 				vim.MainThreadActions.Add(() => this.update(this));
 			}else{
@@ -54,7 +54,9 @@
 				parent.AddCancelRequestListener(this.CancelListener);
 		}
 		/// <summary>
-		/// Uses base.value after clamping, so out-of-range input maps to the slice's ends.
+		/// Uses base.value after clamping, so out-of-range input maps to the slice's ends. Every
+		/// value goes to the parent, whatever FilterUpdates says here; the parent's own
+		/// FilterUpdates decides which of them it reports.
 		/// </summary>
 		override public void set(float value) { base.set(value); if(parent != null) parent.set(start + base.value * scale); }
 		override public void inc(float inc_value) { base.inc(inc_value); if(parent != null) parent.set(start + base.value * scale); }
@@ -74,7 +76,7 @@
 	{
 		/// <summary>
 		/// Minimum change, 0.01 by default, that inc needs before it calls doUpdate; set updates on
-		/// every call.
+		/// every call unless FilterUpdates is on.
 		/// </summary>
 		protected float threshold = 1f/100;
 
@@ -87,8 +89,29 @@
 			}
 		}
 
+		protected bool filterUpdates = false;
+
+		/// <summary>
+		/// Off by default. When on, set and inc both call doUpdate only if isUpdateDue finds
+		/// something new to show. The value, message and counters are stored either way, and
+		/// forceUpdate is never held back.
+		/// </summary>
+		public bool FilterUpdates {
+			get {
+				return filterUpdates;
+			}
+			set {
+				filterUpdates = value;
+			}
+		}
+
 		protected float value;
 		protected float value_reported;
+		// The rest of the state last handed out; any_reported is false until the first time.
+		protected bool any_reported;
+		protected string message_reported;
+		protected int operation_reported;
+		protected long complete_reported;
 		protected string message;
 		
 		protected bool cancelRequest;
@@ -132,20 +155,49 @@
 
 		public virtual void setOperation(int operation, long complete, long total) { this.operation = operation; this.complete = complete; this.total = total; }
 		public void set(float value, string message) { this.message = message; set(value); }
+		/// <summary>
+		/// Example with FilterUpdates on, threshold 0.01 and 0.30 last reported: 0.305 is stored but
+		/// not reported, 0.315 is reported, and so is 0.305 if it comes with a new message.
+		/// </summary>
 		public virtual void set(float value) {
 			this.value = clamp(value);
-			doUpdate();
+			if(!filterUpdates || isUpdateDue())
+				doUpdate();
 		}
 		
 		public void inc(float inc_value, string message){ this.message = message; inc(inc_value); }
 		/// <summary>
 		/// Example with threshold 0.01 and 0.30 last reported: reaching 0.305 is not reported,
-		/// 0.315 is.
+		/// 0.315 is. With FilterUpdates on, isUpdateDue decides instead.
 		/// </summary>
 		public virtual void inc(float inc_value) {
 			value = clamp(value + inc_value);
-			if(Math.Abs(value_reported - value) > threshold)
+			if(filterUpdates ? isUpdateDue() : Math.Abs(value_reported - value) > threshold)
 				doUpdate();
+		}
+		/// <summary>
+		/// The test behind FilterUpdates. True for the first update, a new message or operation
+		/// code, arrival at 0 or 1, an operation's final count, or a change above the threshold.
+		/// </summary>
+		protected bool isUpdateDue() {
+			if(!any_reported) return true;
+			if(message != message_reported || operation != operation_reported) return true;
+			if(value != value_reported && (value <= 0 || value >= 1)) return true;
+			// A large total can round the fraction to 1 before the count gets there.
+			if(complete == total && complete != complete_reported) return true;
+			// Negated so that NaN, such as from 0/0, counts as a change.
+			return !(Math.Abs(value_reported - value) <= threshold);
+		}
+		/// <summary>
+		/// Called by doUpdate to note the state it hands out. If an override never calls this,
+		/// isUpdateDue stays true and FilterUpdates holds nothing back.
+		/// </summary>
+		protected void recordReported() {
+			any_reported = true;
+			value_reported = value;
+			message_reported = message;
+			operation_reported = operation;
+			complete_reported = complete;
 		}
 		public bool isCancelRequest() { return cancelRequest; }
 		virtual protected void doUpdate(){}
